A unit's mount points can only come from the CommonSlotBind component on its prefab. That fails for mounts that exist only at runtime, such as the muzzle of a weapon equipped after spawn or a hand-held prop. Code that needs such a point cannot make GetCommonSlot return it, so it has to bypass the slot lookup entirely. A unit with no CommonSlotBind always gets its root transform.

Callers should be able to point a given slot of a single unit at any transform while that transform is alive, and later remove that setting. Units that never use this must behave exactly as today.

GetCommonSlot currently has a fixed order of sources. It first tries to find a CommonSlotBind on the unit's GameObject and caches it once found. With no component it returns TransForm at once, whatever slot was asked for. With a component, a large switch reads the matching GameObject field: None maps to the unit's own GameObject, and an unlisted enum value leaves go null. Anything falsy under Unity's bool check triggers a warning and falls back to the root object. Every answer therefore comes from data authored into the prefab.

The gap is plain from the lines. Nothing lets a unit change where a slot points once it is alive. A unit that picks up a weapon at runtime has a muzzle that the prefab's CommonSlotBind knows nothing about. Code that fires from Muzzle_Sword or MainGunR either gets a stale prefab mount or has to skip GetCommonSlot and track the transform itself. That defeats the point of having one lookup every caller goes through. A unit with no CommonSlotBind can never get anything but its root transform, even for a slot the game knows how to place.

I want a per-unit override table that GetCommonSlot consults first. A caller registers a Transform for a CommonSlot. From then on GetCommonSlot returns that transform for that slot while its object is alive, and removing the entry restores the prefab behaviour. The table lives on GameUnit as a private Dictionary<CommonSlot, Transform> that stays null until the first override is set. Units that never use the feature pay nothing beyond one null check per call. That matters because GetCommonSlot is probably called often, for example per shot.

I considered writing into the CommonSlotBind fields instead. That would mutate a component shared with the prefab instance and its authoring data. It would not help units without the component at all, because the early return to TransForm comes before any slot-specific logic. A subclass hook, a virtual method called before the switch, would also work. But every subclass that wants runtime mounts would then keep its own table, and outside code such as an equipment system could not set a mount on an arbitrary unit. A small public API on the base class is the narrowest thing that serves both cases.

The public surface is four methods. SetCommonSlotOverride takes a slot and a transform; passing null removes the entry, so one call covers both directions. ClearCommonSlotOverride removes one slot and reports whether anything was removed. ClearAllCommonSlotOverrides empties the table. HasCommonSlotOverride reports whether a live override exists for a slot. Callers need these names, so they are part of the feature rather than internals.

The null check in SetCommonSlotOverride uses Unity's overloaded equality on the Transform. A transform whose object has already been destroyed is therefore treated as "remove" rather than stored. HasCommonSlotOverride uses the same comparison, so it answers false for an entry whose object has since been destroyed, matching what GetCommonSlot will actually do.

Inside GetCommonSlot the override check goes at the very top, before the CommonSlotBind lookup. This ordering is deliberate. It is the only place that lets an override work on a unit without CommonSlotBind, because the existing early return of TransForm would otherwise win. When an entry is found, the same truthiness test the method already uses for go decides whether the object is alive. A live mount is returned directly. A destroyed one is removed from the table and the method carries on with the bound mount as if no override existed. I do not log in that case. A weapon being destroyed is an ordinary event, and the existing warning still fires further down if the prefab slot itself is missing.

Overrides belong to one life of a unit. The InCache field and the fromPool flag on OnPreDestroy suggest units are probably pooled and reused. An override pointing at a weapon from a previous life would then be wrong, or would quietly resurrect if the weapon object were itself pooled and still alive. Awake is where a unit receives its GameObject. So Awake clears the table after storing GameObject and TransForm and before calling OnAwake. Subclasses can then register their own overrides inside OnAwake without having them wiped. I am not clearing in the base OnPreDestroy. Subclasses override it and probably do not call base, so relying on it would be unreliable. Awake runs for every life either way.

The comment in Awake currently says both fields are set before OnAwake because subclasses look up components there. That stays true, but I extend it to say why the overrides are cleared at that exact point. The doc comment on GetCommonSlot promises a transform whenever the GameObject exists; that promise still holds. I add a sentence that an override for the slot takes precedence while its object is alive. The file's header comment describes where mounts come from, so it also gains a sentence about runtime overrides. Otherwise it would describe the lookup incompletely.

A concrete case: a unit whose CommonSlotBind has Muzzle_Sword bound to some child object. Today GetCommonSlot(CommonSlot.Muzzle_Sword) returns that child's transform, and there is no way to change it. Afterwards, with no override set, it returns exactly the same child, since the table is null or lacks the key. After SetCommonSlotOverride(CommonSlot.Muzzle_Sword, muzzle) it returns muzzle. Once that muzzle object is destroyed, the next call drops the entry and returns the bound child again.

A second case: a unit with no CommonSlotBind asked for MainGunR. Today the answer is TransForm with no warning, since the early return comes before the switch. Afterwards, with no override, the answer is still TransForm. With an override on MainGunR, that transform is returned, while every other slot still yields TransForm.

The CommonSlot.None case needs no special handling. An override on None is honoured like any other key; without one, None still maps to the unit's GameObject through the switch. Enum values that have no case in the switch can now be served by an override, which is another small gain. Without one they still take the warning-and-fallback path. The dictionary keyed by the enum needs System.Collections.Generic, so that import joins the existing ones. I use an explicitly declared out variable rather than an inline declaration to stay conservative about the language version the hotfix assembly compiles with.

Existing callers are untouched. UIcharacter calls GetCommonSlot(slot) and overrides OnAwake and the awake system signature, none of which changes. Nothing in the CommonSlotBind path, the warning text or the fallback order moves. Tests should pin down several things. With no overrides, results equal today's for a bound slot, an unbound slot, None and a unit without CommonSlotBind. An override wins in both the bound and the unbound setups. Setting null removes an override. Destroying the override's object makes the next lookup fall back and makes HasCommonSlotOverride false. Calling Awake again on a reused unit starts with an empty table, while overrides set inside OnAwake survive.

@@ -3,8 +3,11 @@
  * GameUnit.Awake, which stores it and its transform before calling the subclass's OnAwake, so
  * subclasses can use both from their first hook. GetCommonSlot finds named mount points through a
  * CommonSlotBind component on the same object and falls back to the unit's own transform; UniqueId
- * lazily takes the object's instance ID.
+ * lazily takes the object's instance ID. Callers may also point any slot of one unit at a runtime
+ * transform (an equipped weapon's muzzle, for instance); such an override wins over the bound mount
+ * while its object is alive and is cleared whenever the unit is awakened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ETModel;
 
@@ -29,6 +32,8 @@
         public bool InCache;
         public Transform TransForm;
         private CommonSlotBind _slotBind;
+        // Created on the first override, so units that never use overrides carry no table.
+        private Dictionary<CommonSlot, Transform> _slotOverrides;
         private long _uniqueId;
 
         /// <summary>
@@ -50,9 +55,14 @@
         public void Awake(UnityEngine.GameObject gameObject)
         {
             // Both fields are set before OnAwake, because subclasses use them there to look up
-            // components.
+            // components. Slot overrides belong to one life of the unit, so they are cleared here,
+            // before OnAwake, which lets a subclass register its own overrides in that hook.
             this.GameObject = gameObject;
             TransForm = gameObject.transform;
+            if (_slotOverrides != null)
+            {
+                _slotOverrides.Clear();
+            }
             OnAwake();
         }
 
@@ -61,14 +71,75 @@
         }
 
         protected abstract void OnAwake();
+
+        /// <summary>
+        /// Makes GetCommonSlot return the given transform for this slot instead of the mount bound
+        /// on CommonSlotBind, for mounts that only exist at runtime. Passing null, or a transform
+        /// whose object is already destroyed, removes the override for the slot.
+        /// </summary>
+        public void SetCommonSlotOverride(CommonSlot slot, Transform mount)
+        {
+            if (mount == null)
+            {
+                ClearCommonSlotOverride(slot);
+                return;
+            }
+
+            if (_slotOverrides == null)
+            {
+                _slotOverrides = new Dictionary<CommonSlot, Transform>();
+            }
+            _slotOverrides[slot] = mount;
+        }
+
+        /// <summary>
+        /// Removes the override for one slot; returns whether there was one.
+        /// </summary>
+        public bool ClearCommonSlotOverride(CommonSlot slot)
+        {
+            return _slotOverrides != null && _slotOverrides.Remove(slot);
+        }
+
+        public void ClearAllCommonSlotOverrides()
+        {
+            if (_slotOverrides != null)
+            {
+                _slotOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True only while an override is set for the slot and its object has not been destroyed.
+        /// </summary>
+        public bool HasCommonSlotOverride(CommonSlot slot)
+        {
+            Transform mount;
+            return _slotOverrides != null && _slotOverrides.TryGetValue(slot, out mount) && mount != null;
+        }
 
         /// <summary>
         /// Returns a transform whenever the GameObject exists: without a CommonSlotBind it gives
         /// the unit's transform, and a slot with no bound object falls back to the unit's own
-        /// object.
+        /// object. An override set for the slot takes precedence over all of this while its object
+        /// is alive; a destroyed override is dropped and the usual lookup applies.
         /// </summary>
         public Transform GetCommonSlot(CommonSlot slot)
         {
+            // Checked before CommonSlotBind so that overrides also work on units without it.
+            if (_slotOverrides != null)
+            {
+                Transform mount;
+                if (_slotOverrides.TryGetValue(slot, out mount))
+                {
+                    if (mount)
+                    {
+                        return mount;
+                    }
+                    // The overriding object was destroyed; forget it and use the bound mount.
+                    _slotOverrides.Remove(slot);
+                }
+            }
+
             // Once found the component is kept; while it is absent it is looked up again on every
             // call.
             if (_slotBind == null)
